The untyped Value of a date/time record copy only takes a DateTimeZone. Code that works through Value and has a plain DateTime gets an InvalidCastException, although the numeric copies convert what they are given. Accept a DateTime there as a new clock time in the time zone and daylight saving setting already held. If no value is held, keep refusing with InvalidCastException, but say why.

The setter of Value does one thing: it casts whatever arrives to DateTimeZone and hands it to ValueDateTimeZone. A boxed DateTime is not a DateTimeZone, so the cast fails, and the comment beside it admits that the numeric copies are more lenient. Code that handles records through the untyped property and only wants to move the time has to build a complete DateTimeZone first, repeating a zone and a daylight saving setting that the record already holds.

The missing information is therefore in val itself. I let the setter recognise a DateTime, take a clone of val, put the new DateTime on the clone and assign the result through ValueDateTimeZone. Writing straight to val.DateTime would be shorter, but it would go around whatever ValueDateTimeZone enforces, and a copy that does not allow changes should probably refuse this write as it refuses any other made through Value. Working on a clone also means that a refused assignment leaves the held value as it was. I keep the conversion in a private helper, so nothing is added to the public or COM surface, and the COM Value, which goes through SetValue, keeps its own path.

Take a record holding 1 March 2005 08:00 with daylight saving on, and assign a DateTime of 1 March 2005 09:30 to Value. Today the cast throws InvalidCastException. With the new branch the record holds 09:30 on that day, in the same zone and with daylight saving still on. Assigning a DateTimeZone takes the same cast and the same property as before. Null is not a DateTime, so it also reaches the old cast, and a string still fails there with InvalidCastException.

The awkward case is a record without a value. MeasurementOutput creates records with the parameterless constructor, and those probably hold null until something is assigned. A DateTime then has no zone to go with it, and picking the machine's local zone or the zone of the record's timestamp would be a guess that silently gives a wrong instant. I keep InvalidCastException for this case, so a handler for that type still works, but give it a message that names the cause. The DateTime is taken as clock time in the held zone, and I do no conversion based on its Kind; whether DateTimeZone itself looks at Kind still has to be checked.

A test should pin down that a DateTime changes only the time and leaves TimeZone and UseDaylightSaving alone, that a DateTime on a record with no value throws InvalidCastException and leaves it without one, and that a DateTimeZone and null behave as they do now. It should also assign a DateTime to a copy that does not allow changes and confirm both the refusal and the unchanged value. The comment about there being no conversion becomes false, so I rewrite it with the setter.

@@ -35,9 +35,18 @@
         public override object Value
         {
             get { return val; }
-            // Unlike the numeric copies there is no conversion, so a value of another type throws
-            // InvalidCastException.
-            set { ValueDateTimeZone = (DateTimeZone)value; }
+            // A plain DateTime is taken as a clock time in the time zone of the current value.  Any
+            // other type that is not a DateTimeZone throws InvalidCastException.
+            set
+            {
+                if (value is DateTime)
+                {
+                    // Assigned through ValueDateTimeZone, so the allowChanges check still applies.
+                    ValueDateTimeZone = InCurrentTimeZone((DateTime)value);
+                    return;
+                }
+                ValueDateTimeZone = (DateTimeZone)value;
+            }
         }
 
         public override DateTimeZone ValueDateTimeZone
@@ -85,6 +94,23 @@
             set { SetValue(value); }
         } 
 
+        /// <summary>
+        /// Combines a plain DateTime with the time zone and daylight saving setting of the current
+        /// value.  The current value itself is not changed.
+        /// </summary>
+        private DateTimeZone InCurrentTimeZone(DateTime dateTime)
+        {
+            // Without a current value there is no time zone to use, and we do not guess one.
+            if (val == null)
+            {
+                throw new InvalidCastException("TimeHistoryRecordDateTimeZoneUser.Value - cannot set a DateTime when there is no current value to supply the time zone");
+            }
+
+            DateTimeZone result = (DateTimeZone)((ICloneable)val).Clone();
+            result.DateTime = dateTime;
+            return result;
+        }
+
         internal override void SetInfo(TimeHistoryRecord rec)
         {
             base.SetInfo(rec);
